The soundtrack never reacts to the end of a level. The stealth states include Win and Lose, but nothing can reach them from outside this component, Win does nothing when it is set, and Lose is never handled at all. The loops keep playing after the game is over. I want a way for gameplay code to end the music with a win or a lose cue. When an ending starts, the layered loops should fade out and a short sting assigned in the inspector should play. Once an ending has played, the music should stay ended.

Right now the component moves between Intro, Main, Alerted and Hidden. Start calls SetState(Intro). Update switches to Main once the intro clip stops, and the J, K and L debug keys force the three loop states. HandleStateChangedEvent decides which layers fade, based on the old and new pair. The enum also declares Win and Lose. The only trace of them in the handler is an `if (newState == StealthStates.Win)` with an empty body, and Lose is never mentioned. SetState is private, and no key maps to either ending, so neither state can be reached at all. Even if something did reach Win, the empty branch would leave every loop playing at whatever volume it had.

Take a concrete case. The player is in Main, so MainLoop.volume is 1 and Alert and Hidden sit at 0. If the state became Win today, the empty branch would run, MainLoop would stay at 1 and keep looping, and nothing would mark the ending. Worse, a later SetState(Main), from J or any other path, would hit the first Main branch, because oldState is Win and not Hidden. That branch sets MainLoop.volume to 1 and carries on as if nothing had happened. An ending that any stray call can undo is not really an ending.

So the feature has three parts. The first is an entry point other scripts can call. The second is real behaviour for both ending states. The third is making the endings final. For the entry point I am adding two public methods, PlayWin and PlayLose, which simply call SetState with the matching state. I am not making SetState public. That would expose the private StealthStates enum to callers and force me to widen its access. It would also let any script force Intro or Hidden, which is not what anyone outside this class should be doing. Two narrow methods keep the enum private and say exactly what a gameplay script is allowed to ask for.

For the behaviour I am adding two serialized AudioSource fields, WinSting and LoseSting, beside the existing layer sources. When the new state is Win or Lose, the handler fades out every layer and plays the matching sting once. Each of the two branches is short, so I have put the shared work into two helpers, FadeOutAllLayers and PlaySting, rather than writing it out twice. FadeOutAllLayers starts the existing FadeOut coroutine on MainLoop, Alert and Hidden. It also fades Intro if that object is still active, which covers an ending that arrives before the intro has finished. I am reusing FadeOut by name, the same way every other transition here starts its fades, so the ending fades step at FadeOutSpeed like the rest.

The newestFade token map is what makes it safe to fade everything out without checking what is currently running. Suppose the player goes Main to Hidden and wins a few frames later, while Hidden is still partway through its FadeIn. The new FadeOut on Hidden stores a fresh object in newestFade[Hidden]. The older FadeIn then sees its token no longer matches and exits on its next check, so the two coroutines do not fight over the volume. Layers already at 0, such as Alert in the Main example, leave FadeOut's loop at once because `source.volume > 0` is false. Fading them costs nothing.

Now the Main example under the new code. Calling PlayWin moves CurState from Main to Win. MainLoop drops by 0.05 a frame with the default FadeOutSpeed, reaching 0 after about 20 frames. Alert and Hidden stop immediately. WinSting is activated, set to volume 1 and played. For a Lose from Alerted, MainLoop and Alert both fade from 1, Hidden exits at once, and LoseSting plays.

PlaySting activates the sting's game object before calling Play. If the object is inactive, Play would do nothing. It also sets the volume to 1, so a value left lower in the inspector does not swallow the cue. If a sting field is left unassigned, PlaySting returns early. The loops still fade out, and the scene just ends in silence instead of throwing from the handler. I think that is the right leniency, because a scene may reasonably want only one of the two cues. The layer fields keep their current strict use, which I am not touching.

The stings could start out active in the scene with play-on-awake set, and then they would sound as the level loads. The Intro branch already prepares every layer: it activates each object and mutes each loop. So that is the natural place to put the stings into a known state as well. When assigned, each sting is stopped and its object deactivated, so it stays silent until an ending calls for it. The comment above that branch now mentions this.

Making endings final is a single guard in SetState, right after the repeated-state check. If CurState is already Win or Lose, the call returns without changing anything. This matters for more than the debug keys. Update's intro check can still fire after an ending. If a player wins during the intro, FadeOutAllLayers fades the intro clip, which keeps playing silently until it ends. Then `Intro.isPlaying == false` with the object still active, so Update deactivates it and calls SetState(Main). Without the guard, that call would reach the first Main branch and bring MainLoop straight back to 1 over the sting. With the guard, the call is ignored and the ending holds. A second PlayWin, or a PlayLose after a win, is ignored the same way, so only the first ending's sting plays.

For hands-on testing I am extending the existing debug keys. U forces Win and I forces Lose, next to the J, K and L handling in Update. They go through the same SetState path, so they exercise the guard as well. The file header currently describes only the three loop keys and the intro switch, so I am updating it to describe the endings, the new keys, and that endings are final.

There is one edge case I am leaving alone. If some other script calls PlayWin in its own Awake, before this component's Start, CurState moves from Blank to Win. The guard then drops Start's SetState(Intro), so the Intro branch never runs. The loops keep whatever active and volume settings the scene gave them, and the fades still lower them from there. Calling an ending before the music has even started is probably not a real use, so I am not adding special handling for it.

Nothing already here changes behaviour. The transitions among Intro, Main, Alerted and Hidden, FadeIn and FadeOut, and the J, K and L keys are untouched, and the guard only fires once an ending state has been entered. The existing callers build the component with `new GameObject().AddComponent<Audio>()`. That stays valid, because the new fields are serialized privates with no constructor involvement and the new methods are purely additive.

A test should check a few things. After PlayWin from Main, the three loop volumes reach 0 and WinSting is playing. A later SetState(Main), whether from the J key or from the intro finishing, leaves MainLoop at 0. A PlayLose after PlayWin does not start LoseSting. An ending while a FadeIn is still in progress on Hidden ends with Hidden at 0 rather than bouncing back up. PlayWin with WinSting unassigned still fades the loops without an exception.

@@ -5,6 +5,8 @@
  * which layers fade in or out. Fades are coroutines started by name that step a source's volume
  * once per frame. The newestFade map lets a newer fade on the same source end an older one. Update
  * switches to Main when the intro stops, and the J, K and L keys force Main, Alerted or Hidden.
+ * PlayWin and PlayLose (or the U and I keys) end the soundtrack: every layer fades out and the
+ * matching sting plays once. An ending is final, so later state requests are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     [SerializeField] AudioSource Hidden;
     [SerializeField] float FadeOutSpeed = .05f;
     [SerializeField] float FadeInSpeed = .05f;
+    // One-shot cues for the endings; either may be left empty to end in silence.
+    [SerializeField] AudioSource WinSting;
+    [SerializeField] AudioSource LoseSting;
     void Start()
     {
         SetState(StealthStates.Intro);
@@ -45,17 +50,35 @@
         // Repeated requests return here, so pressing the same key again restarts no fades.
         if (CurState == newState)
             return;
+        // Win and Lose are final: nothing, including the intro ending, moves the music back to
+        // the loops once an ending has started.
+        if (CurState == StealthStates.Win || CurState == StealthStates.Lose)
+            return;
 
         OldState = CurState;
         CurState = newState;
 
         HandleStateChangedEvent(OldState, CurState);
     }
+    /// <summary>
+    /// Ends the soundtrack with the win sting. Ignored once an ending has already played.
+    /// </summary>
+    public void PlayWin()
+    {
+        SetState(StealthStates.Win);
+    }
+    /// <summary>
+    /// Ends the soundtrack with the lose sting. Ignored once an ending has already played.
+    /// </summary>
+    public void PlayLose()
+    {
+        SetState(StealthStates.Lose);
+    }
     void HandleStateChangedEvent(StealthStates oldState, StealthStates newState)
     {
 
         // Intro enables every layer but mutes the three loops, so later transitions only have to
-        // move their volumes.
+        // move their volumes. The stings are stopped and disabled until an ending needs them.
         if (newState == StealthStates.Intro)
         {
             Intro.gameObject.SetActive(true);
@@ -65,6 +88,16 @@
             Alert.volume = 0;
             Hidden.gameObject.SetActive(true);
             Hidden.volume = 0;
+            if (WinSting != null)
+            {
+                WinSting.Stop();
+                WinSting.gameObject.SetActive(false);
+            }
+            if (LoseSting != null)
+            {
+                LoseSting.Stop();
+                LoseSting.gameObject.SetActive(false);
+            }
         }
         // This also covers Alerted to Main: the main loop jumps to 1 while the next branch fades
         // the alert layer out.
@@ -107,9 +140,35 @@
             StartCoroutine("FadeOut", Alert);
             StartCoroutine("FadeIn", Hidden);
         }
+        // Either ending fades out every layer still sounding and plays its sting once over the top.
         if (newState == StealthStates.Win)
         {
-        }
+            FadeOutAllLayers();
+            PlaySting(WinSting);
+        }
+        if (newState == StealthStates.Lose)
+        {
+            FadeOutAllLayers();
+            PlaySting(LoseSting);
+        }
+    }
+    void FadeOutAllLayers()
+    {
+        // A newer FadeOut replaces any fade still running on the same source through newestFade,
+        // and layers already at 0 stop at once.
+        if (Intro.gameObject.activeSelf)
+            StartCoroutine("FadeOut", Intro);
+        StartCoroutine("FadeOut", MainLoop);
+        StartCoroutine("FadeOut", Alert);
+        StartCoroutine("FadeOut", Hidden);
+    }
+    void PlaySting(AudioSource sting)
+    {
+        if (sting == null)
+            return;
+        sting.gameObject.SetActive(true);
+        sting.volume = 1;
+        sting.Play();
     }
     // The newest fade of each source; an older one ends at its next step.
     Dictionary<AudioSource, object> newestFade = new Dictionary<AudioSource, object>();
@@ -151,5 +210,10 @@
             SetState(StealthStates.Alerted);
         if (Input.GetKeyDown(KeyCode.L))
             SetState(StealthStates.Hidden);
+
+        if (Input.GetKeyDown(KeyCode.U))
+            SetState(StealthStates.Win);
+        if (Input.GetKeyDown(KeyCode.I))
+            SetState(StealthStates.Lose);
     }
 }
